When the arc centre format is set to radius, some arcs come out as blocks the machine cannot cut as intended. Without a signed radius, an arc sweeping more than 180 degrees gets a plain R word, and the control cuts the shorter arc between the same two points. Even with a signed radius, a full circle ends where it starts, so its single block describes no motion. Such arcs should be posted as several consecutive arcs that the radius form can describe, ending exactly where the original arc ends. Arcs written with I/J/K centres must stay as they are today.

ArcMove turns one Rhino Arc into one arc block. It first checks the sweep against the minimum arc angle (settings.HelixPitch, in degrees) and falls back to a straight cut if the arc is too small. Then it picks the arc code from the sign of the plane normal on the given axis and writes the centre. With ArcCenterFormat.Radius it writes a single R word. The radius is made negative only when settings.UseCoordinateSystem is on, and then according to ArcOutputFormat and whether the sweep exceeds π. Otherwise the radius is always positive.

That leaves two cases the R form cannot carry. If the radius is unsigned, a block with an end point and a radius is ambiguous, and controls resolve it to the arc of 180 degrees or less. A 270 degree arc therefore gets cut as its 90 degree complement. If the radius is signed, arcs over 180 degrees are fine, but a full circle has its end equal to its start. No radius, signed or not, can say "go all the way round" between identical points. In both cases the text ArcMove writes today is well formed but wrong for the machine.

The I/J/K formats do not have this problem. A full circle with a centre offset is standard, and the centre fixes which side the arc runs. So the fix belongs only to the radius branch. The natural remedy is to cut such an arc into equal consecutive pieces, each of which a radius can describe, and write each piece through the same ArcMove path. That way the modal handling, the plane word, the feed word and the signed-radius rules all apply unchanged. Because lastWords keeps the arc code, plane and feed from the first piece, the later pieces drop those words when they are modal. The output reads like a normal run of arcs.

I decide the number of pieces in a small helper. It returns one for any non-radius format. For an unsigned radius it returns the ceiling of the sweep divided by π, never less than one. With a signed radius it returns two, but only when the sweep is over π and the ends meet at the posted precision. I compare the ends with Linear, the same formatter that writes X, Y and Z. "Closed" then means exactly "the block would carry the start point as its end". A 359.9999 degree arc whose ends differ by less than the last posted digit also counts as closed, which is what the control would see anyway. Requiring the sweep to be over π keeps a tiny arc with coincident ends from being treated as a full circle. It also guarantees the halves are never closed again.

Floating-point noise needs one guard. A piece of an unsigned split sweeps sweep/n, which can come out a hair above π after the division. When that piece re-enters ArcMove, the ceiling would then ask for another split. I subtract a tiny slack, measured in half turns, before taking the ceiling, so an exact half turn or a piece equal to one stays a single block. I keep this as a private constant next to the other fields rather than a setting. It is a numeric guard, not a choice a user makes. A new PostSettings member would also change the stored settings, which I do not want.

The splitting itself builds a Circle from arc.Plane and arc.Radius. The arc plane's origin is the centre, so each piece lies on the same circle. It then constructs Arc pieces over equal subintervals of arc.AngleDomain. The last piece uses AngleDomain.T1 itself rather than an accumulated sum, so its end point is exactly the original arc's end point. Every piece keeps the original plane, so arc.Plane.Normal[axis] and with it the G2/G3 choice stay the same for each one. The pieces are concatenated in order. AxisWords updates posX, posY and posZ after each one, so the next piece starts from the right place.

Where the split sits in ArcMove matters. I place it after the minimum-angle test on the whole arc, so an arc too small to cut as an arc still becomes one straight move, exactly as today. The pieces re-enter ArcMove and meet the minimum-angle test again. A full circle split into halves with a minimum angle above 180 degrees would therefore become two straight moves through the diameter. That setting is unlikely, and it is still the documented meaning of the minimum angle applied to what is actually posted.

As an example, take an unsigned radius, a counter-clockwise XY arc of radius 10 about the origin, from (10, 0) sweeping 270 degrees to (0, -10). Today ArcMove writes one block: the arc code, X0, Y-10 and R10. The control cuts the 90 degree arc clockwise-looking the short way round. With the split, the helper asks for ceiling(1.5) = 2 pieces of 135 degrees. The first block ends at about X-7.071 Y7.071 with R10. The second ends at X0 Y-10, again with R10, which the modal R block drops when UseArcRadius is on. Both pieces are under 180 degrees, so each is unambiguous.

As a second example, take a signed radius and a full circle from (10, 0) back to (10, 0). Today the output is a single block with X10 Y0 and R10 or R-10, which describes no arc. Now the sweep is over π and the ends meet, so two halves are written: first to X-10 Y0, then back to X10 Y0. Each half sweeps π, which is not "large", so the sign follows the same ArcOutputFormat rule it would for any 180 degree arc.

Arcs that need no split are unaffected. With I/J/K the helper returns one immediately. With a signed radius and a 270 degree arc whose ends differ, it also returns one. With an unsigned radius and any arc up to 180 degrees, the ceiling is one. The callers that post arcs through OpOrientX, OpOrientY and OpOrientZ keep their signatures and get a string as before. It may now simply hold more than one line. I also extend the class summary and the ArcMove comment so the documented behaviour of the radius format matches the new output.

A test should pin down a few things. Splitting should happen only in the radius format. An unsigned 270 degree arc should give two blocks whose final X/Y equal the original end. A signed full circle should give two halves passing through the opposite point. A signed 270 degree arc and an unsigned 180 degree arc should each stay a single block. I would also check that a piece landing just above π through rounding does not split again.

@@ -16,6 +16,8 @@
 /// words: each whitespace-separated word is expanded, words that come out empty (a modal block
 /// whose value did not change) are dropped, and the rest are joined with the post's delimiter.
 /// Text templates (program, tool and toolpath start/end, reconfigure) are expanded as written.
+/// An arc that a radius word cannot describe (over 180 degrees without a signed radius, or a full
+/// circle) is written as several equal consecutive arcs.
 ///
 /// Keywords by place:
 ///   value blocks                      $V
@@ -56,6 +58,12 @@
     private double posX, posY, posZ, primaryAngle, secondaryAngle;
     private DrillAxis cycleAxis = DrillAxis.XY;
 
+    /// <summary>
+    /// Slack, in half turns, allowed when an arc's sweep is compared with the half turn an
+    /// unsigned radius word can describe, so rounding does not split an arc of one half turn.
+    /// </summary>
+    private const double HalfTurnTolerance = 1e-9;
+
     internal ArcHelpTexts(PostSettings settings)
     {
         this.settings = settings;
@@ -344,6 +352,10 @@
     /// centre is written per the arc center format: I/J/K from the arc start (Incremental), I/J/K
     /// as centre coordinates (Absolute), or a radius R; a signed radius is negative for arcs over
     /// 180 degrees (orientation Negative) or for arcs up to 180 degrees (orientation Positive).
+    /// With a radius, an arc the radius cannot describe is first cut into equal pieces: without a
+    /// signed radius into pieces of at most 180 degrees, with one a full circle (its ends meeting at
+    /// the posted precision) into two halves. Each piece is written as its own arc and meets the
+    /// minimum arc angle again.
     /// </summary>
     private string ArcMove(Arc arc, double feed, int axis)
     {
@@ -351,6 +363,10 @@
         double sweep = Math.Abs(arc.AngleDomain.T1 - arc.AngleDomain.T0);
         if (sweep * 180.0 / Math.PI < settings.HelixPitch)
             return OpWayPointCut(end.X, end.Y, end.Z, feed);
+
+        int pieces = RadiusPieces(arc, sweep);
+        if (pieces > 1)
+            return SplitArc(arc, feed, axis, pieces);
 
         bool counterClockwise = arc.Plane.Normal[axis] > 0;
         string arcCode = counterClockwise ? settings.UnitCode : settings.ScaleCode;
@@ -381,6 +397,48 @@
         words.AddRange(AxisWords(end.X, end.Y, end.Z));
         words.AddRange(new[] { ("I", i), ("J", j), ("K", k), ("R", r), ("F", FeedWord(feed)) });
         return Lines(settings.MirrorCode, "ArcMotion", true, words.ToArray());
+    }
+
+    /// <summary>
+    /// The number of equal pieces an arc is cut into so that a radius word describes each one. Other
+    /// centre formats describe any arc, so they take one piece.
+    /// </summary>
+    private int RadiusPieces(Arc arc, double sweep)
+    {
+        if (settings.CoordinateSetting != ArcCenterFormat.Radius)
+            return 1;
+        if (!settings.UseCoordinateSystem)
+            return Math.Max(1, (int)Math.Ceiling(sweep / Math.PI - HalfTurnTolerance));
+        return sweep > Math.PI && EndsMeet(arc) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Whether the arc ends where it starts at the posted precision, so its end point alone does
+    /// not tell the arc apart from no motion.
+    /// </summary>
+    private bool EndsMeet(Arc arc)
+    {
+        Point3d start = arc.StartPoint, end = arc.EndPoint;
+        return Linear(start.X) == Linear(end.X) && Linear(start.Y) == Linear(end.Y) && Linear(start.Z) == Linear(end.Z);
+    }
+
+    /// <summary>
+    /// Writes the arc as equal consecutive arcs on the same circle and plane; the last one ends
+    /// exactly at the arc end.
+    /// </summary>
+    private string SplitArc(Arc arc, double feed, int axis, int pieces)
+    {
+        var circle = new Circle(arc.Plane, arc.Radius);
+        double t0 = arc.AngleDomain.T0;
+        double step = (arc.AngleDomain.T1 - t0) / pieces;
+        var text = new StringBuilder();
+        for (int n = 0; n < pieces; n++)
+        {
+            double from = t0 + n * step;
+            double to = n == pieces - 1 ? arc.AngleDomain.T1 : from + step;
+            text.Append(ArcMove(new Arc(circle, new Interval(from, to)), feed, axis));
+        }
+        return text.ToString();
     }
 
     private string CenterValue(double value) => Format(value, settings.MaxSpindleSpeed, settings.UseFeedOverride);
